Registration should decide who hears about source list changes, and at present it does not. A listener that unregisters while an update is still queued gets the callback anyway, and the queued call keeps it in memory until then. In a synchronous update, a listener unregistered by an earlier callback is still called. Entries of collected listeners are never cleared from the list, so it only grows. Once a listener is unregistered, no further callback should start for it, pending updates should not keep it alive, and dead entries should go as listeners come and go. Order, priority and repeated registrations stay as they are.

The manager holds its listeners through `WeakReference<IPSSourceChanged>` entries, which says that being on the list should not keep a component alive. The queued path undoes that. The lambda handed to `FSEventManager.Send` captures the strong `listener` variable, so from the moment an update is queued until its delegate is let go, the listener is reachable and certain to be called. Nothing between queueing and running looks at the list again.

This is the ordinary path, since `UpdateSourceList` defaults `sync` to false and the source list utility calls it with no arguments. Take one listener A, registered once. `UpdateSourceList()` queues a call for A, then A is unregistered, then the queue runs. Under the present lines the list is already empty, yet the lambda still runs `listener.OnSourceListUpdated(args)` on A. A component that unregisters is probably tearing itself down, so that is a bad time to be told to refresh its sources.

The synchronous path has a smaller form of the same fault. The loop walks a copy of the list, which is right, because a callback may register or unregister. But the copy is never compared with the real list. With A and B registered in that order, and A's callback unregistering B, B is still called in the same pass.

The third fault is in the clean-up. Unregistering has a second `RemoveAll` that seems meant for dead entries, with the condition `item.TryGetTarget(out e) && e == null`. When the target has been collected, `TryGetTarget` returns false, so the condition is false. When it returns true, `e` is not null, so the condition is false again. It can never match anything. It also sits inside the `Any` check, so it is not even reached for an unknown listener. If three components register and are collected without unregistering, and a fourth then registers, the list holds four entries today. It should hold one.

The common cause of the first two faults is that delivery relies on a decision made earlier. I want the decision made at the moment of the call, so I add `DeliverTo`, which takes the entry rather than the listener. Under the lock it checks that the entry is still in `listListener` and that its target is still alive, and only then makes the callback. Both branches go through it, and the lambda captures `tlistener`, which is only the weak entry. A pending update then no longer keeps a component alive.

Capturing the weak entry and calling `TryGetTarget` when the queue runs would be a smaller change, but it only solves the memory half. An unregistered component that something else still references would go on getting the late call. Looking the listener up by its own identity is the other option, and it goes wrong with repeated registrations and with a listener that leaves and comes back. `WeakReference<T>` does not override equality, so `Contains` on the entry compares by reference and answers exactly whether this registration still stands.

That choice settles a few cases. A listener registered twice has two entries and still gets two calls per update. One that unregisters and registers again before the queue runs has a new entry, so the call queued for the old one is dropped and the next update reaches it. I think that is the right reading, because a fresh registration covers what happens after it. If A is registered twice and unregisters itself in its first synchronous callback, the second call is skipped, as both entries are gone.

Locking needs some care. A synchronous delivery already runs inside `lock (listListener)`, and `DeliverTo` takes the same lock again on the same thread, which is safe because the monitor is re-entrant. For a queued delivery I let go of the lock before calling the listener, so a slow callback does not hold up registration on other threads. The price is a narrow gap: if another thread unregisters just after the check, that one callback can still be under way. Holding the lock through queued callbacks would close the gap, but it would bring a risk of deadlock that the queued path does not have today.

For dead entries I add `RemoveCollectedListeners`, whose condition is simply that `TryGetTarget` returns false. It runs when a listener registers and when one unregisters. The list only grows through registration, so clearing there is enough to keep it bounded, and the notification loop can stay a plain walk. In the example above, registering the fourth component first clears the three dead entries and leaves one. Unregistering no longer needs the `Any` check, since `RemoveAll` does nothing when nothing matches. Unregistering an unknown listener leaves every live entry alone and may clear dead ones.

What callers use does not change: the public method names and signatures stay, including the odd spelling of `UnregisterrSourceListChangedListener`, and queued calls are still sent at `FSEventManager.Priority.Normal` in the order of the list. The comments on unregistering and on what the lambda captures stop being true, so they have to be rewritten, and the header should state the new rule.

Tests should pin down that a listener unregistered between `UpdateSourceList()` and the running of the queue gets no call, while one that stays registered gets exactly one. With `sync` true, B should not be called after A's callback unregisters it, and a double registration should still give two calls. A listener with only a queued update pending should be collectable, though a test of that needs care about when collection happens.

@@ -3,7 +3,9 @@
  * UpdateSourceList forwards to NotifyLauncherListChanged, which returns at once when notify is
  * false. Otherwise it builds one argument object with an empty CurrentSource and shares it with
  * every listener. With sync true each callback runs immediately under the list lock. Otherwise
- * each callback is handed to FSEventManager.Send at normal priority.
+ * each callback is handed to FSEventManager.Send at normal priority. Either way the registration
+ * is looked up again just before the callback, so a listener that has been unregistered or
+ * collected since the update began is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         {
             lock (listListener)
             {
+                // The list only grows here, so clearing dead entries first keeps it bounded.
+                RemoveCollectedListeners();
                 listListener.Add(new WeakReference<IPSSourceChanged>(listener));
             }
         }
@@ -38,20 +42,42 @@
         {
             lock (listListener)
             {
-                // The Any check means unregistering a listener that was never registered leaves
-                // the list untouched. Otherwise all of its entries are removed, duplicates
-                // included.
-                if (listListener.Any(item => { IPSSourceChanged e; return item.TryGetTarget(out e) && e == listener; }))
-                {
-                    listListener.RemoveAll(item => { IPSSourceChanged e; return item.TryGetTarget(out e) && e == listener; });
-                    listListener.RemoveAll(item => { IPSSourceChanged e; return item.TryGetTarget(out e) && e == null; });
-                }
+                // All entries of the listener are removed, duplicates included. Calls still
+                // queued for those entries are dropped when their turn comes, see DeliverTo.
+                listListener.RemoveAll(item => { IPSSourceChanged e; return item.TryGetTarget(out e) && e == listener; });
+                RemoveCollectedListeners();
             }
         }
 
         public void UpdateSourceList(bool sync = false, bool notify = true)
         {
             NotifyLauncherListChanged(sync, notify);
+        }
+
+        // Drops the entries whose listener has been garbage collected. The caller must hold the
+        // lock on listListener.
+        void RemoveCollectedListeners()
+        {
+            listListener.RemoveAll(item => { IPSSourceChanged e; return item.TryGetTarget(out e) == false; });
+        }
+
+        // Calls the listener behind one entry, unless that entry has been unregistered or its
+        // listener collected in the meantime.
+        void DeliverTo(WeakReference<IPSSourceChanged> entry, PSSourceListChangedEventArgs args)
+        {
+            IPSSourceChanged listener;
+
+            lock (listListener)
+            {
+                // Entries compare by reference, so a listener that was unregistered and then
+                // registered again does not get the call meant for its old entry.
+                if (listListener.Contains(entry) == false || entry.TryGetTarget(out listener) == false)
+                    return;
+            }
+
+            // A queued call no longer holds the lock here, so a slow listener does not block
+            // registration on other threads.
+            listener.OnSourceListUpdated(args);
         }
 
         void NotifyLauncherListChanged(bool sync = false, bool notify = true)
@@ -71,7 +97,8 @@
             lock (listListener)
             {
                 // Iterates a copy of the list, so a listener may register or unregister from a
-                // synchronous callback.
+                // synchronous callback. A listener that an earlier callback has unregistered is
+                // skipped by DeliverTo.
                 foreach (var tlistener in listListener.ToList())
                 {
                     IPSSourceChanged listener;
@@ -83,16 +110,16 @@
                         // registration order.
                         if (sync == true)
                         {
-                            listener.OnSourceListUpdated(args);
+                            DeliverTo(tlistener, args);
                         }
                         else
                         {
-                            // The lambda captures this iteration's listener variable, so each
-                            // queued call targets its own listener and keeps it reachable for as
-                            // long as the delegate is held.
+                            // The lambda captures only this iteration's weak entry, never the
+                            // listener itself, so a queued call does not keep the listener
+                            // alive.
                             FSEventManager.Send<FSEventManager.Object>((FSEventManager.Object o) =>
                             {
-                                listener.OnSourceListUpdated(args);
+                                DeliverTo(tlistener, args);
                             }, default(FSEventManager.Object), FSEventManager.Priority.Normal);
                         }
                     }
